Every ordinary threaded draw-off point in the DIN 1988 catalog repeats the same boilerplate. Each row spells out the nominal size and the matching thread diameter separately, then a long tail of mostly fixed numbers. Only a comment asks maintainers to keep size and diameter in step, so a mistyped pair would compile and end up in the catalog unnoticed. Rework this part so a row states only what is particular to that point and a mismatched pair cannot be written. The catalog must keep exactly the same points, values and order. Hydrant rows stay as they are.

The draw-off point section is a table written as constructor calls. Each ordinary row passes idNorma, the kind PunktCzerpalny, an id, a label, an integer size, a DefSrednice value and then ten numbers. Most of that is identical from row to row. What tells one point from another is the id, the label, the size and two to four of the numbers, and these sit in the middle of a very long line where they are hard to compare.

The part that bothers me most is the size. The integer and the DefSrednice value say the same thing twice: 10 goes with G_3_8_z, 15 with G_1_2_z, 20 with G_3_4_z and 25 with G_1_z. The comment under the first row states this and asks that any row with a new size keep the pairing. That is a rule enforced by a reader's attention alone. Someone who copies a 15 row and changes the integer to 20, but forgets the diameter, gets code that compiles and a catalog entry that contradicts itself.

I check the existing rows before relying on the rule, because deriving the diameter is only safe if there are no exceptions. All twenty-five ordinary rows follow it, including the three Pluczka sizes and the 20 used by BatCzerpZMieszalnikiem. So the diameter carries no information of its own here, and it can be worked out from the size in one place.

The ten numbers also follow clear patterns. In all of these rows the fifth, sixth, eighth, ninth and tenth are zero. The seventh is 0.5 except for BatCzerpPlusZmywarka and ZaworBezp, where it is 1.0. That leaves the first four. Fifteen rows, the taps, flushing valves, appliances and the like, set only the first and fourth. Seven rows set the first and one value that appears in both the second and third places, with the fourth at zero.

That suggests two small private methods for the two shapes, both passing through a third that builds the object. DodajZawor takes the first and fourth values, DodajBaterie takes the first value and the shared one, and DodajPunkt takes the first four plus the seventh. The three rows that fit neither shape call DodajPunkt directly: GlowicaNatrysku15 with its four non-zero values, and the two rows with 1.0 in seventh place.

I consider one method with optional parameters instead, and decide against it. A call with two trailing numbers would then leave the reader to remember which positions they land in, and the zeros would creep back for the mixer rows. With two names the call says which shape the row has, and for the mixer shape the equal pair is given once, so the two halves cannot drift apart.

A plain data array with a loop is another possibility. It would need a row type or parallel arrays, and would move the rows away from the direct appending style the section already has. Ordinary calls keep one point per line, in source order, and the comments can stay next to the rows they explain.

Two examples show that the entries do not change. The ZawCzerpBezPerlatora20 row today passes 20, DefSrednice.G_3_4_z and the numbers 0.05, 0, 0, 0.5, 0, 0, 0.5, 0, 0, 0. The new call gives 20, 0.05 and 0.5; DodajZawor fills in the two zeros and the seventh value 0.5, and DodajPunkt picks G_3_4_z for 20. The constructor receives the same values. For BatCzerpDlaZlewu, today's 0.10, 0.07, 0.07, 0.0 becomes 0.10 and 0.07, and DodajBaterie repeats 0.07 and supplies the zero.

The exceptional rows deserve the same check. GlowicaNatrysku15 keeps 0.1, 0.1, 0.1, 0.2 and 0.5 by naming all five. ZaworBezp keeps 0.001 in the first and fourth places and 1.0 in the seventh. BatCzerpPlusZmywarka looks like a mixer row, so it would be tempting to send it through DodajBaterie, but that would quietly turn its 1.0 into 0.5. It therefore has to go through DodajPunkt.

A size outside the four known ones needs a decision. Falling back to some diameter would bring back exactly the silent mismatch I want to remove, so DodajPunkt throws ArgumentOutOfRangeException. No present row can reach that branch, since every size used is 10, 15, 20 or 25. A future row with, say, 32 would fail the first time the catalog is filled, pointing straight at the place where the pairing has to be extended. This needs the System namespace imported.

The hydrant rows stay outside all this. Their comment says they use their own RodzajPunktuCzerpalnego value and the _1_w/_2_w diameters, so 25 means a different diameter there. Folding them into the same size lookup would require a second table and a kind argument on every call, for very few rows. I keep DodajPunkt limited to the G_..._z family and say so in its summary.

I name the numeric parameters by position, aWartosc1 and so on, rather than by physical meaning. The existing comments already speak of the second, third and seventh doubles, so the numbering ties the two together, and I do not want to put a meaning on a value that these rows do not state. I take the id and label types to be IDRodzajuPunktuCzerpalnego and string, which is probably right from how they are used, though the compiler settles it. For the diameter local I use var, so its type comes from the DefSrednice members themselves.

Some comments need care. The class summary says FillData is the only member, which stops being true. The pairing comment gives way to the lookup, since a reader no longer has anything to keep in step by hand. The comment ahead of the mixer rows should explain that the last number serves both places. FillData itself keeps its signature, so the call in WSNAccess, which passes its three lists, compiles and gets the same content.

A test should fill empty lists and compare the draw-off points with a recorded copy of today's: same count, same order, and every constructor value equal. I would look at one row of each shape and each size, then at the three that go directly to DodajPunkt, because a wrong helper choice shows up there first. The size check sits in a private method no current row can trip, so I would leave it to review rather than widen access just to test it.

@@ -7,13 +7,15 @@
  * Building types and their calculation entries go to separate lists and are linked only by sharing
  * the same IDRodzajuObiektu and norm id.
  */
+using System;
 using System.Collections.Generic;
 using WSNStrings = TalnoVo.Lang.WSNStrings;
 
 namespace TalnoVo.CatalogModel.WSN
 {
     /// <summary>
-    /// Holds no state; its only member is the static FillData method.
+    /// Holds no state. FillData is the only entry point; the private Dodaj... methods append the
+    /// draw-off points with a G_..._z diameter, so that each row gives only the values that differ.
     /// </summary>
     class WSNDataDIN1988
     {
@@ -37,42 +39,40 @@
             //
             // Punkty czerpalne
             //
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZawCzerpBezPerlatora15, WSNStrings.StrAccess.strZawCzerpBezPerlatora, 15, DefSrednice.G_1_2_z, 0.05, 0, 0, 0.3, 0, 0, 0.5, 0, 0, 0));
-            // The integer size and DefSrednice value are paired the same way in every G_..._z row:
-            // 10 with G_3_8_z, 15 with G_1_2_z, 20 with G_3_4_z and 25 with G_1_z. A row added
-            // with a new size should keep that pairing.
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZawCzerpBezPerlatora20, WSNStrings.StrAccess.strZawCzerpBezPerlatora, 20, DefSrednice.G_3_4_z, 0.05, 0, 0, 0.5, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZawCzerpBezPerlatora25, WSNStrings.StrAccess.strZawCzerpBezPerlatora, 25, DefSrednice.G_1_z, 0.05, 0, 0, 1.0, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZawCzerpZPerlatorem10, WSNStrings.StrAccess.strZawCzerpZPerlatorem, 10, DefSrednice.G_3_8_z, 0.1, 0, 0, 0.15, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZawCzerpZPerlatorem15, WSNStrings.StrAccess.strZawCzerpZPerlatorem, 15, DefSrednice.G_1_2_z, 0.1, 0, 0, 0.15, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZawCzerpZNapIZawZwr, WSNStrings.StrAccess.strZawCzerpZNapIZawZwr, 20, DefSrednice.G_3_4_z, 0.15, 0, 0, 0.3, 0, 0, 0.5, 0, 0, 0));
+            // The numbers after the size are the first and fourth doubles of the entry. The
+            // diameter follows from the size, see DodajPunkt.
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZawCzerpBezPerlatora15, WSNStrings.StrAccess.strZawCzerpBezPerlatora, 15, 0.05, 0.3);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZawCzerpBezPerlatora20, WSNStrings.StrAccess.strZawCzerpBezPerlatora, 20, 0.05, 0.5);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZawCzerpBezPerlatora25, WSNStrings.StrAccess.strZawCzerpBezPerlatora, 25, 0.05, 1.0);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZawCzerpZPerlatorem10, WSNStrings.StrAccess.strZawCzerpZPerlatorem, 10, 0.1, 0.15);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZawCzerpZPerlatorem15, WSNStrings.StrAccess.strZawCzerpZPerlatorem, 15, 0.1, 0.15);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZawCzerpZNapIZawZwr, WSNStrings.StrAccess.strZawCzerpZNapIZawZwr, 20, 0.15, 0.3);
             // This shower head is the only row outside the Bat... group with non-zero second,
             // third and fourth doubles all at once (0.1, 0.1, 0.2).
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.GlowicaNatrysku15, WSNStrings.StrAccess.strGlowicaNatrysku, 15, DefSrednice.G_1_2_z, 0.1, 0.1, 0.1, 0.2, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.Pluczka15, WSNStrings.StrAccess.strPluczkaCisn, 15, DefSrednice.G_1_2_z, 0.12, 0, 0, 0.7, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.Pluczka20, WSNStrings.StrAccess.strPluczkaCisn, 20, DefSrednice.G_3_4_z, 0.12, 0, 0, 1.0, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.Pluczka25, WSNStrings.StrAccess.strPluczkaCisn, 25, DefSrednice.G_1_z, 0.04, 0, 0, 1.0, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZawSplukDoPisuarow15, WSNStrings.StrAccess.strZawSplukDoPisuarow, 15, DefSrednice.G_1_2_z, 0.1, 0, 0, 0.3, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZmywarkaDomowa, WSNStrings.StrAccess.strZmywarkaDomowa, 15, DefSrednice.G_1_2_z, 0.1, 0, 0, 0.15, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.PralkaAutomatyczna025, WSNStrings.StrAccess.strPralkaAutomatyczna025, 15, DefSrednice.G_1_2_z, 0.1, 0, 0, 0.25, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.PralkaAutomatyczna015, WSNStrings.StrAccess.strPralkaAutomatyczna015, 15, DefSrednice.G_1_2_z, 0.1, 0, 0, 0.15, 0, 0, 0.5, 0, 0, 0));
-            // From here the Bat... rows reverse the single-tap pattern above. The second and third
-            // doubles are non-zero and equal to each other (for example 0.15 and 0.15), while the
-            // fourth is 0.0.
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.BatCzerpDlaNatrysku, WSNStrings.StrAccess.strBatCzerpDlaNatrysku, 15, DefSrednice.G_1_2_z, 0.10, 0.15, 0.15, 0.0, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.BatCzerpDlaWanny, WSNStrings.StrAccess.strBatCzerpDlaWanny, 15, DefSrednice.G_1_2_z, 0.1, 0.15, 0.15, 0.0, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.BatCzerpDlaZlewu, WSNStrings.StrAccess.strBatCzerpDlaZlewu, 15, DefSrednice.G_1_2_z, 0.10, 0.07, 0.07, 0.0, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.BatCzerpDlaUmywalki, WSNStrings.StrAccess.strBatCzerpDlaUmywalki, 15, DefSrednice.G_1_2_z, 0.1, 0.07, 0.07, 0.0, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.BatCzerpDlaWannySiedz, WSNStrings.StrAccess.strBatCzerpDlaWannySiedz, 15, DefSrednice.G_1_2_z, 0.1, 0.07, 0.07, 0.0, 0, 0, 0.5, 0, 0, 0));
+            DodajPunkt(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.GlowicaNatrysku15, WSNStrings.StrAccess.strGlowicaNatrysku, 15, 0.1, 0.1, 0.1, 0.2, 0.5);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.Pluczka15, WSNStrings.StrAccess.strPluczkaCisn, 15, 0.12, 0.7);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.Pluczka20, WSNStrings.StrAccess.strPluczkaCisn, 20, 0.12, 1.0);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.Pluczka25, WSNStrings.StrAccess.strPluczkaCisn, 25, 0.04, 1.0);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZawSplukDoPisuarow15, WSNStrings.StrAccess.strZawSplukDoPisuarow, 15, 0.1, 0.3);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZmywarkaDomowa, WSNStrings.StrAccess.strZmywarkaDomowa, 15, 0.1, 0.15);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.PralkaAutomatyczna025, WSNStrings.StrAccess.strPralkaAutomatyczna025, 15, 0.1, 0.25);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.PralkaAutomatyczna015, WSNStrings.StrAccess.strPralkaAutomatyczna015, 15, 0.1, 0.15);
+            // From here the Bat... rows reverse the single-tap pattern above. The last number is
+            // used for both the second and the third double of the entry, while the fourth is 0.
+            DodajBaterie(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.BatCzerpDlaNatrysku, WSNStrings.StrAccess.strBatCzerpDlaNatrysku, 15, 0.10, 0.15);
+            DodajBaterie(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.BatCzerpDlaWanny, WSNStrings.StrAccess.strBatCzerpDlaWanny, 15, 0.1, 0.15);
+            DodajBaterie(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.BatCzerpDlaZlewu, WSNStrings.StrAccess.strBatCzerpDlaZlewu, 15, 0.10, 0.07);
+            DodajBaterie(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.BatCzerpDlaUmywalki, WSNStrings.StrAccess.strBatCzerpDlaUmywalki, 15, 0.1, 0.07);
+            DodajBaterie(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.BatCzerpDlaWannySiedz, WSNStrings.StrAccess.strBatCzerpDlaWannySiedz, 15, 0.1, 0.07);
             // Like ZaworBezp, this row carries 1.0 as its seventh double, where every other row in
             // the table has 0.5.
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.BatCzerpPlusZmywarka, WSNStrings.StrAccess.strBatCzerpPlusZmywarka, 15, DefSrednice.G_1_2_z, 0.1, 0.15, 0.15, 0.0, 0, 0, 1.0, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.BatCzerpZMieszalnikiem, WSNStrings.StrAccess.strBatCzerpZMieszalnikiem, 20, DefSrednice.G_3_4_z, 0.10, 0.30, 0.30, 0.0, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.PluczkaZbiornikowa, WSNStrings.StrAccess.strPluczkaZbiornikowa, 15, DefSrednice.G_1_2_z, 0.05, 0.0, 0.0, 0.13, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.WarnikEl, WSNStrings.StrAccess.strWarnikEl, 15, DefSrednice.G_1_2_z, 0.10, 0.0, 0.0, 0.14, 0, 0, 0.5, 0, 0, 0));
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.PanelNatryskowy, WSNStrings.StrAccess.strPanelNatryskowy, 15, DefSrednice.G_1_2_z, 0.2, 0.25, 0.25, 0.00, 0, 0, 0.5, 0, 0, 0));
+            DodajPunkt(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.BatCzerpPlusZmywarka, WSNStrings.StrAccess.strBatCzerpPlusZmywarka, 15, 0.1, 0.15, 0.15, 0.0, 1.0);
+            DodajBaterie(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.BatCzerpZMieszalnikiem, WSNStrings.StrAccess.strBatCzerpZMieszalnikiem, 20, 0.10, 0.30);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.PluczkaZbiornikowa, WSNStrings.StrAccess.strPluczkaZbiornikowa, 15, 0.05, 0.13);
+            DodajZawor(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.WarnikEl, WSNStrings.StrAccess.strWarnikEl, 15, 0.10, 0.14);
+            DodajBaterie(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.PanelNatryskowy, WSNStrings.StrAccess.strPanelNatryskowy, 15, 0.2, 0.25);
             // Both its first and fourth doubles are 0.001 rather than zero.
-            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(idNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, IDRodzajuPunktuCzerpalnego.ZaworBezp, WSNStrings.StrAccess.strZaworBezp, 15, DefSrednice.G_1_2_z, 0.001, 0, 0, 0.001, 0, 0, 1.0, 0, 0, 0));
+            DodajPunkt(aPunktyCzerpalne, idNorma, IDRodzajuPunktuCzerpalnego.ZaworBezp, WSNStrings.StrAccess.strZaworBezp, 15, 0.001, 0, 0, 0.001, 1.0);
             // Hydrant rows use their own RodzajPunktuCzerpalnego value and the _1_w/_2_w diameters
             // instead of the G_..._z ones. Only these rows have a non-zero fifth double, and it
             // repeats the integer size (25 here, 50 below).
@@ -259,6 +259,50 @@
                 }));
         }
 
-
+        /// <summary>
+        /// Appends a point of the single-tap shape: the second and third doubles are 0 and the
+        /// seventh is 0.5.
+        /// </summary>
+        private static void DodajZawor(List<WSNPunktCzerpalny> aPunktyCzerpalne, IDNormyWSN aIdNorma, IDRodzajuPunktuCzerpalnego aIdPunktu, string aNazwa, int aRozmiar, double aWartosc1, double aWartosc4)
+        {
+            DodajPunkt(aPunktyCzerpalne, aIdNorma, aIdPunktu, aNazwa, aRozmiar, aWartosc1, 0, 0, aWartosc4, 0.5);
+        }
+
+        /// <summary>
+        /// Appends a point of the mixer shape: aWartosc23 becomes both the second and the third
+        /// double, the fourth is 0 and the seventh is 0.5.
+        /// </summary>
+        private static void DodajBaterie(List<WSNPunktCzerpalny> aPunktyCzerpalne, IDNormyWSN aIdNorma, IDRodzajuPunktuCzerpalnego aIdPunktu, string aNazwa, int aRozmiar, double aWartosc1, double aWartosc23)
+        {
+            DodajPunkt(aPunktyCzerpalne, aIdNorma, aIdPunktu, aNazwa, aRozmiar, aWartosc1, aWartosc23, aWartosc23, 0, 0.5);
+        }
+
+        /// <summary>
+        /// Appends a PunktCzerpalny entry with the G_..._z diameter that belongs to aRozmiar. The
+        /// aWartosc numbers give the position of each value among the doubles of the constructor;
+        /// the positions not listed are 0. Hydrants use other diameters and do not go through here.
+        /// </summary>
+        private static void DodajPunkt(List<WSNPunktCzerpalny> aPunktyCzerpalne, IDNormyWSN aIdNorma, IDRodzajuPunktuCzerpalnego aIdPunktu, string aNazwa, int aRozmiar, double aWartosc1, double aWartosc2, double aWartosc3, double aWartosc4, double aWartosc7)
+        {
+            // Starts as the diameter for size 25; the other sizes replace it.
+            var srednica = DefSrednice.G_1_z;
+            switch (aRozmiar)
+            {
+                case 10:
+                    srednica = DefSrednice.G_3_8_z;
+                    break;
+                case 15:
+                    srednica = DefSrednice.G_1_2_z;
+                    break;
+                case 20:
+                    srednica = DefSrednice.G_3_4_z;
+                    break;
+                case 25:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aRozmiar");
+            }
+            aPunktyCzerpalne.Add(new WSNPunktCzerpalny(aIdNorma, RodzajPunktuCzerpalnego.PunktCzerpalny, aIdPunktu, aNazwa, aRozmiar, srednica, aWartosc1, aWartosc2, aWartosc3, aWartosc4, 0, 0, aWartosc7, 0, 0, 0));
+        }
     }
 }
